The one-line bonus summary at the bottom of equipment cells often ends with a stray space. Each effect is written with a space after it, on the assumption that another effect will follow. When the last effect in the list is missing, the space stays at the end of the line. Some examples: a staff item with skill but no stamina, a room item with no wait-time bonus, or a booster that only affects health. For patient boosters the stray space also sits inside the coloured span. The summary should put exactly one space between effects and none at either end, whatever combination of bonuses an item has.

The bottom text is built in four places, one for each kind of item. Staff equipment and room equipment use a StringBuilder and add an icon, a sign and the value for each positive bonus. Every entry except the last possible one then appends a trailing " ". For staff equipment the last possible entry is stamina, and for room equipment it is the wait time. The two booster methods build one string per effect. The health or energy string ends with `+ " "`, and the happiness string does not. All four use the same pattern: the separator belongs to the entry before it, not to the gap between two entries. So the line is only clean when the final kind of bonus is present.

Take a staff item with skill 2 and charisma 0 and stamina 0. Today the text is the skill icon, then " +2 ", with a space at the end. A room item with income 5 and nothing else gives the coin icon, " +5 ", and again a trailing space. A patient booster with health 0.25 and happiness 0 and an effective cure gives the red cross icon plus "+25% ". That space falls inside the green colour tag, because GetColoredText wraps the whole inner string. The label's layout probably counts that whitespace, so centred text is pushed off its centre. In any case the string is not the summary that was meant.

I want the separator to belong to the gap. For the builder-based methods I am adding a small AppendSeparator helper that appends a single space only when the builder already has content. Each block calls it first and no longer appends its own trailing space. For the booster methods, which put two strings together, I am adding JoinEffects. It returns the other string when one side is empty and puts one space between them when both are present.

One alternative is to keep the current appends and call TrimEnd on the finished text. That would be shorter, but it hides the pattern rather than fixing it. It would also trim any trailing whitespace a localised seconds string happens to end with. Another alternative is to collect the parts in a list and join them. That would rewrite more of the bodies than needed and lose the existing line-by-line shape of each block. The two helpers keep the per-bonus blocks readable and look the same in all four places.

Nothing changes when every bonus is present. Staff equipment with skill 2, charisma 0 and stamina 1 still gives the skill icon " +2", a space, then the stamina icon " +1". That is the same string the current comment describes, although the comment's wording puts the space inside the first quoted piece. I am rewording that comment so the quotes match the new placement and it also covers the case where stamina is 0. A patient booster with health 0.25 and happiness 0.1 still gives the health part, one space, then the happiness part, all inside the coloured span. The signs, colours, number formats and the order of entries stay exactly as they are.

Edge cases are where the behaviour changes. With a single effect there is now no space at all. With no positive bonuses, the builder methods still produce an empty string, because AppendSeparator only runs inside the positive-bonus branches. The booster methods also join two empty strings into an empty one. The patient booster still wraps an empty inner text in colour tags, as it does today. That is outside this fix, so I am leaving it alone. The room wait-time entry keeps its minus sign and localised seconds text; it simply gets the separator before it rather than relying on the previous entry's trailing space.

No caller is affected. EquipmentListController only calls RefreshPersonEffects and RefreshSelected and assigns SelectedItem, and the helpers are private static methods. GlobalBoosterUIItem inherits these methods but does not override the private ones, so it picks up the corrected text automatically. Refresh still clears the bottom text first, so a reused cell still starts from empty.

A test should check each method with only its last kind of bonus missing and confirm that the text does not end in a space. Good cases are skill only, income only, health only for a patient, and energy only for a handyman. A test should also check that a fully populated item yields exactly the same string as before. Finally, it should confirm that two adjacent effects are separated by exactly one space and never two.

@@ -176,26 +176,28 @@
 
         StringBuilder builder = new StringBuilder();
 
-        // Only positive bonuses appear, e.g. skill 2, charisma 0, stamina 1 gives the skill icon "
-        // +2 " followed by the stamina icon " +1".
+        // Only positive bonuses appear, separated by single spaces, e.g. skill 2, charisma 0,
+        // stamina 1 gives the skill icon " +2", a space, then the stamina icon " +1"; with
+        // stamina 0 the line ends right after " +2".
         if (skillBonus > 0)
         {
+            AppendSeparator(builder);
             builder.Append(UIUtil.GetInlineIcon(UIUtil.IconType.Skill));
             builder.Append(" +");
             builder.Append(skillBonus);
-            builder.Append(" ");
         }
 
         if (charismaBonus > 0)
         {
+            AppendSeparator(builder);
             builder.Append(UIUtil.GetInlineIcon(UIUtil.IconType.Charisma));
             builder.Append(" +");
             builder.Append(charismaBonus);
-            builder.Append(" ");
         }
 
         if (staminaBonus > 0)
         {
+            AppendSeparator(builder);
             builder.Append(UIUtil.GetInlineIcon(UIUtil.IconType.Stamina));
             builder.Append(" +");
             builder.Append(staminaBonus);
@@ -215,32 +217,33 @@
 
         if (incomeBonus > 0)
         {
+            AppendSeparator(builder);
             builder.Append(UIUtil.GetInlineIcon(UIUtil.IconType.Coin));
             builder.Append(" +");
             builder.Append(incomeBonus);
-            builder.Append(" ");
         }
 
         if (healthBonus > 0)
         {
+            AppendSeparator(builder);
             builder.Append(UIUtil.GetInlineIcon(UIUtil.IconType.RedCross));
             builder.Append(" +");
             builder.Append(healthBonus);
-            builder.Append(" ");
         }
 
         if (happinessBonus > 0)
         {
+            AppendSeparator(builder);
             builder.Append(UIUtil.GetInlineIcon(UIUtil.IconType.HappyFace));
             builder.Append(" +");
             builder.Append(happinessBonus);
-            builder.Append(" ");
         }
 
         if (waitTimeBonus > 0)
         {
             // The wait-time bonus is shown as a reduction, with a minus sign and the localized
             // seconds text.
+            AppendSeparator(builder);
             builder.Append(UIUtil.GetInlineIcon(UIUtil.IconType.Clock));
             builder.Append(" -");
             string waitTimeText = string.Format(LocalizationManager.GetText("TIME_SECONDS"), waitTimeBonus);
@@ -291,7 +294,7 @@
         {
             // The "0%" format multiplies by 100 and rounds to a whole number, e.g. 0.25 becomes
             // "25%".
-            healthEffect = UIUtil.GetInlineIcon(UIUtil.IconType.RedCross) + sign + string.Format("{0:0%}", healthBonus) + " ";
+            healthEffect = UIUtil.GetInlineIcon(UIUtil.IconType.RedCross) + sign + string.Format("{0:0%}", healthBonus);
         }
 
         string happinessEffect = string.Empty;
@@ -300,7 +303,7 @@
             happinessEffect = UIUtil.GetInlineIcon(UIUtil.IconType.HappyFace) + sign + string.Format("{0:0%}", happinessBonus);
         }
 
-        innerText = healthEffect + happinessEffect;
+        innerText = JoinEffects(healthEffect, happinessEffect);
         effectsText = UIUtil.GetColoredText(signColor, innerText);
 
         UpdateBottomText(effectsText);
@@ -331,7 +334,7 @@
         if (energyBonus > 0)
         {
             // Staff booster effects always use a plus sign and no colour, unlike patient boosters.
-            energyEffect = UIUtil.GetInlineIcon(UIUtil.IconType.Energy) + plus + string.Format("{0:0%}", energyBonus) + " ";
+            energyEffect = UIUtil.GetInlineIcon(UIUtil.IconType.Energy) + plus + string.Format("{0:0%}", energyBonus);
         }
 
         string happinessEffect = string.Empty;
@@ -341,8 +344,30 @@
             happinessEffect = UIUtil.GetInlineIcon(UIUtil.IconType.HappyFace) + plus + string.Format("{0:0%}", happinessBonus);
         }
 
-        effectsText = energyEffect + happinessEffect;
+        effectsText = JoinEffects(energyEffect, happinessEffect);
 
         UpdateBottomText(effectsText);
     }
+
+    private static void AppendSeparator(StringBuilder builder)
+    {
+        // A space goes only between two effects, never before the first or after the last.
+        if (builder.Length > 0)
+        {
+            builder.Append(" ");
+        }
+    }
+
+    private static string JoinEffects(string first, string second)
+    {
+        if (string.IsNullOrEmpty(first))
+        {
+            return second;
+        }
+        if (string.IsNullOrEmpty(second))
+        {
+            return first;
+        }
+        return first + " " + second;
+    }
 }
